The yes/no questions asked before a reference, item, folder or project is removed are each spelled out in full. So are the two error boxes that report failed template generation. One question is already phrased the opposite way round from the others, so the code has to be compared field by field to see that they all behave alike. Each of these two kinds of prompt should be defined in one place, and the removal operations should read the same way. What the user sees, what a "No" does, and the order of deleting, saving and notifying must stay exactly as they are.

Four operations in this class begin with the same question box: RemoveProjectReference, DeleteProjectItem, DeleteProjectFolder and RemoveProject. Each passes Global.MainForm as owner, a sentence starting "Do you really want to", a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, then compares the result with DialogResult.Yes. Only the sentence and the caption differ. The owner, buttons, icon and comparison are policy, and that policy is written out four times.

The comparison is where the copies have drifted in shape. Three of them test for equality with DialogResult.Yes and put the whole operation inside the if. DeleteProjectFolder tests for inequality and leaves early with false. The behaviour is equivalent, but the deciding operator sits at the end of the sixth line of the call, after the icon. To be sure that a "No" never deletes a file, a reader has to find that operator in each copy. For code that guards FileInfo.Delete, I want the answer to be obvious at the top of the method.

The error boxes show the same problem on a smaller scale. When project generation or item generation reports errors, each joins results.Errors with two newlines and shows the text under the caption "Error" with an OK button and the error icon. The five lines match apart from indentation. If one place later gets a different separator or caption, the two generators will report the same kind of failure in two ways.

I will put the question into a private static helper, Confirm, that takes the sentence and the caption and returns true only for Yes. The error box becomes ShowErrors, which takes the array of messages. Both are static because they use nothing but their arguments and Global.MainForm. They fit just before the On… event helpers, since they serve the public operations in the same way.

Confirm returns a bool, not a DialogResult. If it returned the dialog result, every caller would still need its own comparison, and that comparison is the part that has ended up in two forms. With a bool, the rule that only Yes means go ahead exists once. Any other result counts as a refusal, which is how both present forms treat it.

I considered going further and having the helper run the removal through a delegate, so that a caller would pass the sentence, the caption and an action. I decide against that. DeleteProjectFolder has to return false on refusal, and the bodies have little in common: one deletes a file first, one touches only the project, and one works on ActiveSolution. A callback would hide that order behind another layer and save very little.

I also considered letting the helper build the sentence from a verb and a name. The sentences are not uniform enough for that. One says "remove reference to", two say "delete" and one says "remove project", and the captions are "Remove Reference", "Delete" and "Remove Project". Keeping the complete sentence at the call site means each text can still be searched for and stays exactly as it is, including the space before the question mark.

With a bool helper available, I turn the three nested methods into the form DeleteProjectFolder already uses: ask, leave if the answer is no, then carry on. That moves their bodies one level to the left without reordering a statement. In DeleteProjectItem the file is still deleted before RemoveItem and Save, and OnProjectItemRemoved still comes last. In RemoveProject the solution drops the project before OnProjectRemoved runs. The comments that explain those orders remain true and stay with their statements.

Take DeleteProjectItem with an item whose Name is Foo.cs. Today the box asks "Do you really want to delete Foo.cs ?" under the caption "Delete". On Yes, the file goes, the project entry goes, the project is saved and the event is raised. On No, the if body is skipped and the method ends. Under the new lines Confirm gets the same sentence and caption. On Yes it returns true, the guard is not taken and the same statements run in the same order. On No it returns false and the method returns before item.Project is even read, as it is today.

Take DeleteProjectFolder with a path of Src and Models. Now path.Last() gives Models, the question is "Do you really want to delete Models ?", and anything but Yes leads to return false. Afterwards the interpolated text is the same and !Confirm(...) leads to that same return false. This return value matters outside the class, because the solution explorer window branches on it. The public signature and both outcomes therefore have to stay put.

For the error box, suppose results.Errors holds "A" and "B". Today the text is A, an empty line, then B, with the caption "Error". ShowErrors does the same join with the same separator, so the text is identical. With a single message there is no separator and the box shows just that message. The two generators return different result types, which is why I pass the messages and not the result object. Errors is probably a string array in both, so the parameter is string[]; the build will confirm that.

One detail to preserve is when the text is built. The interpolated strings are evaluated before the box opens today, and they are still evaluated at the call site before Confirm is entered. If reading item.Name or path.Last() throws, for example because path is empty, it throws at the same moment as now and before anything has been deleted. I do not add a check for that, because it would change the outcome.

No public member changes its name, parameters or return type, so the explorer window's calls to DeleteProjectItem and DeleteProjectFolder compile as before. The helpers are private, so nothing outside can come to depend on them. There is no new using directive either, as MessageBox and its enums are already used here and string joining comes from the base library.

A modal MessageBox is awkward to cover with an automated test, and I do not want to add a dialog abstraction only for this. The behaviour worth pinning down is small, though: for each of the four operations, No leaves disk, project and solution untouched and raises no removal event, while Yes performs the steps in the present order. DeleteProjectFolder must also report false on No. For the error path, a template that fails with two messages should show both, separated by an empty line. A manual pass over those cases is enough, with attention to the negation in each guard, since that is the one place where a slip would reverse the meaning.

@@ -138,11 +138,7 @@
             }
             else
             {
-                MessageBox.Show(Global.MainForm,
-                    String.Join(Environment.NewLine + Environment.NewLine, results.Errors),
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowErrors(results.Errors);
             }
         }
 
@@ -339,19 +335,16 @@
         /// </summary>
         public void RemoveProjectReference(ProjectItem item)
         {
-            if (MessageBox.Show(
-                Global.MainForm,
-                $"Do you really want to remove reference to {item.Name} ?",
-                "Remove Reference",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Project project = item.Project;
-                project.RemoveItem(item);
-                project.Save();
-
-                OnProjectItemRemoved(item);
-            }
+            if (!Confirm($"Do you really want to remove reference to {item.Name} ?", "Remove Reference"))
+            {
+                return;
+            }
+
+            Project project = item.Project;
+            project.RemoveItem(item);
+            project.Save();
+
+            OnProjectItemRemoved(item);
         }
 
         public void AddNewProjectFolder(Project project, string[] path)
@@ -421,11 +414,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Global.MainForm,
-                            String.Join(Environment.NewLine + Environment.NewLine, results.Errors),
-                            "Error",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowErrors(results.Errors);
                     }
                 }
             }
@@ -491,25 +480,22 @@
 
         public void DeleteProjectItem(ProjectItem item)
         {
-            if (MessageBox.Show(
-                Global.MainForm,
-                $"Do you really want to delete {item.Name} ?",
-                "Delete",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Project project = item.Project;
-
-                // The file on disk is deleted before the project entry is removed. FileInfo.Delete
-                // raises no error if the file is already gone.
-                FileInfo fileInfo = new FileInfo(item.FullPath);
-                fileInfo.Delete();
-
-                project.RemoveItem(item);
-                project.Save();
-
-                OnProjectItemRemoved(item);
-            }
+            if (!Confirm($"Do you really want to delete {item.Name} ?", "Delete"))
+            {
+                return;
+            }
+
+            Project project = item.Project;
+
+            // The file on disk is deleted before the project entry is removed. FileInfo.Delete
+            // raises no error if the file is already gone.
+            FileInfo fileInfo = new FileInfo(item.FullPath);
+            fileInfo.Delete();
+
+            project.RemoveItem(item);
+            project.Save();
+
+            OnProjectItemRemoved(item);
         }
 
         /// <summary>
@@ -518,12 +504,7 @@
         /// </summary>
         public bool DeleteProjectFolder(Project project, string[] path)
         {
-            if (MessageBox.Show(
-                Global.MainForm,
-                $"Do you really want to delete {path.Last()} ?",
-                "Delete",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!Confirm($"Do you really want to delete {path.Last()} ?", "Delete"))
                 return false;
 
             // The folder is looked up below the project folder; a missing folder is not an error,
@@ -543,19 +524,16 @@
 
         public void RemoveProject(Project project)
         {
-            if (MessageBox.Show(
-                Global.MainForm,
-                $"Do you really want to remove project {project.Name} ?",
-                "Remove Project",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The project is removed from the solution only after a "Yes"; ProjectRemoved is
-                // raised afterwards.
-                ActiveSolution.RemoveProject(project);
-
-                OnProjectRemoved(project);
-            }
+            if (!Confirm($"Do you really want to remove project {project.Name} ?", "Remove Project"))
+            {
+                return;
+            }
+
+            // The project is removed from the solution only after a "Yes"; ProjectRemoved is
+            // raised afterwards.
+            ActiveSolution.RemoveProject(project);
+
+            OnProjectRemoved(project);
         }
 
         /// <summary>
@@ -580,6 +558,32 @@
             ActiveSolution = null;
             // Handlers see ActiveSolution already null.
             OnActiveSolutionChanged();
+        }
+
+        /// <summary>
+        /// Asks a yes/no question over the main window. Only a "Yes" gives true; any other result
+        /// counts as a refusal.
+        /// </summary>
+        private static bool Confirm(string question, string caption)
+        {
+            return MessageBox.Show(
+                Global.MainForm,
+                question,
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the errors of a template generator together in one box, separated by blank lines.
+        /// </summary>
+        private static void ShowErrors(string[] errors)
+        {
+            MessageBox.Show(Global.MainForm,
+                String.Join(Environment.NewLine + Environment.NewLine, errors),
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void OnActiveSolutionChanged()
